The tournament reward popup copes badly with incomplete rewards. If a player, equipment or ballpark reward lacks its artwork object, or has no name, setup throws partway, and missing artwork can leave the OK button never enabled. Empty artwork, an empty name or an unsupported reward type passes without a word.

Setup should always finish with the OK button enabled and a readable text. Unusable artwork should leave the icon hidden, a nameless reward should show its type in upper case, and each such problem should log a warning saying what is wrong. Complete rewards must look as they do now.

The popup picks one branch by reward type, copies a texture or sprite name from the reward item, and only after that enables `okButton` and writes the description. That order makes every copy a point of failure for the whole popup. An exception in the player, equipment or ballpark branch means `okButton.isEnabled = true` and `okButton.gameObject.SetActive(true)` never run, so a missing picture can cost the player the button that probably dismisses the popup.

The player branch has the most ways to fail. `tournamentRewardItem.iconPlayer` can be unset, the object can lack a `UITexture`, or the `UITexture` can hold no texture. The first two throw, while the third activates `playerIcon` with nothing to draw. The equipment branch reads `itemIcon.spriteName` and the ballpark branch reads `stadiumPreview.mainTexture` from the item, each with the same trust. The description has its own version of the problem: `rewardItemName.ToUpper()` throws on a null name and yields an empty label on an empty one.

There is also a silent case. The file's opening comment admits that a reward type without a branch shows no icon, and nothing tells a developer that this happened. A newly introduced type would simply produce a bare popup, and someone would have to notice that by eye. A closing `else` on the chain is the natural place to report it, because only an unhandled type can arrive there.

One tempting alternative is to move the OK button setup ahead of the branches. That would free the button, but the exception would still skip the description, so the label would keep whatever text it had before, and the log would hold a bare null reference with no hint of which reward caused it. Wrapping everything in a try and catch has a similar weakness, and it would swallow unrelated mistakes as well. I prefer to check the specific data each branch needs, since that is where the useful message can be written.

Take a Player reward named "Ace Pitcher" whose `iconPlayer` is unset. Under the present lines the `GetComponent` call throws, the OK button is not enabled and the name is not written. Under the new lines `playerIconToUse` is null, `playerIcon` is not activated, and the log says "No icon shown for tournament reward 'Ace Pitcher' of type Player: the item has no player texture." Setup then carries on, enables the button and shows "ACE PITCHER".

Now take a Ballpark reward with a valid preview texture and a null name. Today the preview and the button are set up, and then `ToUpper` throws, leaving the label untouched. With the change the name falls back to the reward type, so the label reads "BALLPARK" and a warning says that the reward has no name. An empty name takes the same route instead of giving a blank label. I choose the type as the stand-in because it is always at hand and still tells the player roughly what was won.

For artwork that exists but is empty, I leave the icon hidden rather than activate it. A sprite without a name or a texture widget without a texture probably draws nothing anyway, so the player should see little difference, while the warning makes the gap findable. The checks use Unity's own null comparison, which also treats destroyed objects and absent components as null; a null-conditional operator would bypass that, so I avoid it here.

The icon warnings share one small private helper, so the reward name and type are worded alike and each branch supplies only its reason. The name warning is separate because it concerns the text and not an icon. All of them pass the popup as context, which lets the editor highlight the object involved. The opening comment has to change too, since a type without a branch no longer passes quietly and missing artwork now has defined behaviour. I keep the method's signature and the order of the button and text setup as they are.

Tests should pin down that a complete Player, Bat and Ballpark reward still copies its artwork, activates its icon and shows the upper-case name without a warning. Beyond that, they should cover an unset `iconPlayer`, an `iconPlayer` without a `UITexture`, an empty `spriteName`, a missing preview texture and a null or empty name, checking each time that the button ends up enabled and one matching warning is logged. A popup reused after a good reward deserves a case as well, to confirm that the earlier icon does not linger when the next reward has no artwork.

@@ -1,8 +1,9 @@
 /*
  * Fills a tournament reward popup from a reward item. It hides every reward icon, shows only the
  * one matching the reward type and copies its texture or sprite from the given item. Then it
- * enables the OK button and shows the reward name in upper case. A reward type without a branch
- * shows no icon.
+ * enables the OK button and shows the reward name in upper case, or the reward type if the name is
+ * missing. Missing artwork or a reward type without a branch shows no icon. Each of these gaps is
+ * logged as a warning and does not stop the rest of the setup.
  */
 using UnityEngine;
 using ObjectPersistence;
@@ -49,9 +50,17 @@
         else if (tournamentRewardItem.rewardItem.rewardType == RewardItem.RewardType.Player)
         {
            // The player texture is read from the UITexture on the item's player icon object.
-           UITexture playerIconToUse = tournamentRewardItem.iconPlayer.GetComponent<UITexture>();
-            playerIcon.mainTexture = playerIconToUse.mainTexture;
-            playerIcon.gameObject.SetActive(true);
+            UITexture playerIconToUse = tournamentRewardItem.iconPlayer != null
+                ? tournamentRewardItem.iconPlayer.GetComponent<UITexture>() : null;
+            if (playerIconToUse != null && playerIconToUse.mainTexture != null)
+            {
+                playerIcon.mainTexture = playerIconToUse.mainTexture;
+                playerIcon.gameObject.SetActive(true);
+            }
+            else
+            {
+                WarnIconNotShown("the item has no player texture");
+            }
         }
         else if (tournamentRewardItem.rewardItem.rewardType == RewardItem.RewardType.Bat
                  || tournamentRewardItem.rewardItem.rewardType == RewardItem.RewardType.Cleats
@@ -59,19 +68,49 @@
         {
             // Equipment covers the Bat, Cleats and Gloves types, which all share one sprite icon
             // by copying its sprite name.
-            equipmentIcon.spriteName = tournamentRewardItem.itemIcon.spriteName;
-            equipmentIcon.gameObject.SetActive(true);
+            if (tournamentRewardItem.itemIcon != null && !string.IsNullOrEmpty(tournamentRewardItem.itemIcon.spriteName))
+            {
+                equipmentIcon.spriteName = tournamentRewardItem.itemIcon.spriteName;
+                equipmentIcon.gameObject.SetActive(true);
+            }
+            else
+            {
+                WarnIconNotShown("the item has no equipment sprite");
+            }
         }
         else if (tournamentRewardItem.rewardItem.rewardType == RewardItem.RewardType.Ballpark)
         {
-            stadiumPreview.gameObject.SetActive(true);
-            stadiumPreview.mainTexture = tournamentRewardItem.stadiumPreview.mainTexture;
+            if (tournamentRewardItem.stadiumPreview != null && tournamentRewardItem.stadiumPreview.mainTexture != null)
+            {
+                stadiumPreview.gameObject.SetActive(true);
+                stadiumPreview.mainTexture = tournamentRewardItem.stadiumPreview.mainTexture;
+            }
+            else
+            {
+                WarnIconNotShown("the item has no stadium preview texture");
+            }
+        }
+        else
+        {
+            WarnIconNotShown("the popup has no icon for this reward type");
         }
 
         okButton.isEnabled = true;
         okButton.gameObject.SetActive(true);
+        string rewardName = tournamentRewardItem.rewardItem.rewardItemName;
+        if (string.IsNullOrEmpty(rewardName))
+        {
+            rewardName = tournamentRewardItem.rewardItem.rewardType.ToString();
+            Debug.LogWarning("Tournament reward of type " + rewardName + " has no name, its type is shown instead.", this);
+        }
         // The name is shown in upper case whatever the reward type.
-        rewardDescription.text = tournamentRewardItem.rewardItem.rewardItemName.ToUpper();
+        rewardDescription.text = rewardName.ToUpper();
+    }
+
+    private void WarnIconNotShown(string reason)
+    {
+        Debug.LogWarning("No icon shown for tournament reward '" + tournamentRewardItem.rewardItem.rewardItemName
+                         + "' of type " + tournamentRewardItem.rewardItem.rewardType + ": " + reason + ".", this);
     }
 
     public void OnTournamentRewardCollected()
